The application summary tooltip ends cleanly only when its last section is stereo depth. When the summary ends with another setting, such as Gigacolor, blank lines are left hanging under the text and the tooltip looks padded at the bottom. The summary should end at its last visible text whichever settings are shown, and the blank line between sections should stay.

Rtf builds the summary in a RichTextBox and then reads the markup from it. The example comment in the Gigacolor section spells out the layout: bold title, newline, regular body, blank line. That blank line is a separator, but it is written without knowing whether another section follows. Only stereo depth leaves it out, on the grounds that it is the last possible section. Being last possible is not the same as being last shown, though: stereo depth is often absent, and then the separator of whichever section came before it becomes padding at the end of the tooltip.

Take an application where only GigacolorMode is set, to On. The box currently holds the title, "\n", the On text and "\n\n", and the markup is captured with those two newlines in it. If stereo depth is also shown, the same two newlines sit between the sections, where they belong, and the text ends on the depth body. With the new lines, the first case ends on the On text. The second still has its blank line in the middle and ends on the depth body as before.

I could write the separator ahead of each title when the box already has content, but every section would need to change for what is really one decision about the end of the text. It is simpler to let each section close the same way and tidy the end once, just before the markup is read. Stereo depth therefore loses its special case and appends "\n\n" like the Gigacolor section, so the ending no longer depends on which section happens to be last. The trimming has to happen inside the control, because Rtf returns markup and cutting characters off that string could break it. Selecting the trailing newlines and replacing them with an empty string leaves the bold and regular runs before them alone.

A few edge cases matter. When every setting is Default the box is empty, the trimmed length equals the full length, and nothing is selected or replaced. A value with no name in the switch gives a title and an empty body. If that is the last section, the newline after the title goes too, so the summary ends on the title. Only newlines are trimmed, so other trailing characters in a localized string survive. The two comments in the Gigacolor section that promise a following blank line are true only when another section comes after it, so they need rewording.

A test should load the returned markup into a RichTextBox and look at its Text. Gigacolor alone should not end in a newline, two shown sections should keep exactly one blank line between them, and an all-Default instance should give empty text. A display that reports stereo depth is worth a case as well, since that section's own ending changes. The presets panel passes a display name to Rtf, and neither that call nor the returned string type changes.

@@ -502,11 +502,11 @@
                 bodyContainer.SelectionFont = mDescriptionFont;
                 
                 // A value not named in the switch still gives its title, followed by an empty
-                // line.
+                // line when another section comes after it.
                 string body = "";
 
                 // For example, with GigacolorMode On the output is the bold Gigacolor title, a
-                // newline, the regular "On" text and a blank line.
+                // newline, the regular "On" text and, if another section follows, a blank line.
                 switch (GigacolorMode)
                 {
                     case GigacolorMode.On:
@@ -823,10 +823,13 @@
                         break;
                 }
 
-                // As the last possible section, stereo depth gets no trailing blank lines, so the
-                // tooltip ends without padding.
-                bodyContainer.AppendText (body);
-            }
+                bodyContainer.AppendText (body);
+                bodyContainer.AppendText ("\n\n");
+            }
+
+            // Every section ends with a separator, and any of them can be the last one shown, so
+            // the separator left at the end is taken off here.
+            TrimTrailingNewlines (bodyContainer);
 
             // The markup is read while the control still exists. It carries the bold and regular
             // font runs set through SelectionFont.
@@ -876,6 +879,24 @@
         }
 
         /// <summary>
+        /// Removes the newlines at the end of the container's text. The text before them keeps its
+        /// fonts, and an empty container is left as it is.
+        /// </summary>
+        private static void TrimTrailingNewlines (RichTextBox container)
+        {
+            string text     = container.Text;
+            int trimmedLength = text.TrimEnd ('\n').Length;
+
+            if (trimmedLength < text.Length)
+            {
+                // Assigning Text would drop the font runs, so only the selected newlines are
+                // replaced.
+                container.Select (trimmedLength, text.Length - trimmedLength);
+                container.SelectedText = "";
+            }
+        }
+
+        /// <summary>
         /// Static fonts are shared by every instance and every call to Rtf, and are never disposed
         /// here.
         /// </summary>
